Each time a plugin registers with the console host, the host does work that is only useful when somebody reads the result. Every menu entry is turned into display text on the spot, and every handler for the current-layer event is stored although the event can never fire. Only the plugin listing seems to need the menu texts, so other runs pay for nothing. Make registration as cheap as possible for runs that never look at the entries. Whoever does read the menu entries must still get the same texts, in the same order, in a list that keeps growing with later registrations.

The path I care about here is plugin registration. It probably runs on every start of the console host, once per call each plugin makes, whatever command the user asked for. The reading side is much rarer: the plugins command takes host.Registrations, and I know of no other reader. So the cost should sit with the reader, and registration should only record facts.

The clearest waste is in RegisterMenuAddon. It builds menuName + " " + pluginGuid.ToString("B") straight away and adds the result to MenuAddons. That is two strings per call, one for the GUID text and one for the concatenation, with the first thrown away at once. The class summary says the console shows none of these registrations, so in a run that never reads MenuAddons both strings are garbage.

The second waste is in HostSelectionService. CurrentLayer is a constant null, so there is never a change to announce, yet CurrentLayerChanged is a field-like event. Each further subscription allocates a new combined delegate, each unsubscription has to search the stored handlers, and the service keeps every subscriber reachable for as long as it lives itself. Explicit accessors with empty bodies meet the interface equally well and do none of that. A plugin that subscribes or unsubscribes sees what it sees today: the call succeeds and the handler never runs.

For the menu entries I keep the raw pair of name and GUID and format it when MenuAddons is first read. A KeyValuePair of string and Guid is enough; it is a value type stored inline in the list, so apart from the list's own growth a registration allocates nothing. A small dedicated struct would read slightly better, but it would add a type for a pair that lives only between registration and the first read. The formatting moves into one private method, because two paths now need the same text and they must not drift apart.

The simplest deferred version would rebuild the strings on every read, and I reject it. MenuAddons is a public List<string> property that today hands out the same instance each time. A caller that reads Count and then loops would format everything twice, and anything a caller did to the list would vanish on the next read. So the first read builds the list, stores it, and every later read returns that instance.

That leaves registrations that arrive after the first read. Today a caller holding the list sees it grow when another plugin registers. If late entries went into the pending list, the held reference would go stale. RegisterMenuAddon therefore checks whether the list already exists: if it does, the entry is formatted at once and added there; if not, the pair is recorded as pending. When the list is built, the pending field is set to null, which frees the pairs and makes it plain that only one of the two stores is in use at any time.

Take a plugin that registers the menu name Tools with the GUID 11111111-2222-3333-4444-555555555555. Under the present lines the call creates the 38-character text in braces and then the 44-character entry "Tools {11111111-2222-3333-4444-555555555555}", read or not. Under the new lines the call stores the reference to Tools and the sixteen bytes of the GUID. If MenuAddons is never read, no text is ever made. If it is read, the same 44-character entry appears at the same index.

A second case is a read before anything is registered. Today that returns an empty list. It still does: the pending list has no pairs, an empty list is stored, and a following registration of Tools goes straight into it, so the caller's reference then holds one entry. Duplicates need no care, since pairs are appended without any comparison and formatted in order. A null menu name also gives the same result in both versions, because concatenation treats null as empty text whenever it happens.

Deferring the formatting cannot change its outcome. Strings are immutable, Guid is copied by value, and the "B" format does not depend on culture, so a later moment gives the same characters. Threading is no safer and no worse in kind: an unsynchronised List.Add could not take concurrent callers before either, and I assume plugins are loaded one after another. The menu factory is still dropped without being called, and the comment in RegisterMenuAddon keeps saying so.

A test should pin down four things: that entries registered before the first read come back in order with the exact text, duplicates included; that two reads return the same instance; that a list obtained early shows an entry registered afterwards; and that subscribing to and unsubscribing from CurrentLayerChanged does not throw. The saving itself I would not assert in a test, since allocation counts are brittle. The gain per call is small, but it applies to every menu registration in every run that never lists the entries.

@@ -18,7 +18,13 @@
         /// </summary>
         public ILayer CurrentLayer => null;
 
-        public event EventHandler CurrentLayerChanged;
+        public event EventHandler CurrentLayerChanged
+        {
+            // The event is never raised, so handlers are not stored: subscribing costs nothing
+            // and keeps no plugin object alive.
+            add { }
+            remove { }
+        }
     }
 
     /// <summary>
@@ -39,6 +45,13 @@
     /// </summary>
     internal sealed class HostRegistrations : IUIPopulationService, IMenuPopulationService, IViewLookupService, ITileLayerCreationService
     {
+        // Menu entries registered before MenuAddons is first read, not yet formatted.
+        // Null once the list has been built.
+        private List<KeyValuePair<string, Guid>> pendingMenuAddons = new List<KeyValuePair<string, Guid>>();
+
+        // Null until MenuAddons is first read.
+        private List<string> menuAddons;
+
         /// <summary>
         /// The lists keep every item in the order added, duplicates included.
         /// </summary>
@@ -46,7 +59,28 @@
 
         public List<IAction> Actions { get; } = new List<IAction>();
 
-        public List<string> MenuAddons { get; } = new List<string>();
+        /// <summary>
+        /// The entries are formatted on the first read, as most runs never look at them. Every
+        /// read returns the same list, and later registrations are added to it.
+        /// </summary>
+        public List<string> MenuAddons
+        {
+            get
+            {
+                if (menuAddons == null)
+                {
+                    menuAddons = new List<string>(pendingMenuAddons.Count);
+                    foreach (KeyValuePair<string, Guid> pending in pendingMenuAddons)
+                    {
+                        menuAddons.Add(FormatMenuAddon(pending.Key, pending.Value));
+                    }
+
+                    pendingMenuAddons = null;
+                }
+
+                return menuAddons;
+            }
+        }
 
         public Dictionary<Type, Func<object>> Views { get; } = new Dictionary<Type, Func<object>>();
 
@@ -66,9 +100,16 @@
 
         public void RegisterMenuAddon(string menuName, Guid pluginGuid, Func<Guid, object> menuAddonFactory)
         {
-            // Only the menu name and the plugin GUID in braces format are kept; the factory is
-            // dropped and never called.
-            MenuAddons.Add(menuName + " " + pluginGuid.ToString("B"));
+            // Only the menu name and the plugin GUID are kept; the factory is dropped and never
+            // called. The text is made here only if somebody already holds the list.
+            if (menuAddons != null)
+            {
+                menuAddons.Add(FormatMenuAddon(menuName, pluginGuid));
+            }
+            else
+            {
+                pendingMenuAddons.Add(new KeyValuePair<string, Guid>(menuName, pluginGuid));
+            }
         }
 
         public void RegisterView<TViewModel>(Func<object> viewFactory)
@@ -88,5 +129,13 @@
         {
             CopyHandlers[pluginGuid] = copyHandler;
         }
+
+        /// <summary>
+        /// The menu name followed by the plugin GUID in braces format.
+        /// </summary>
+        private static string FormatMenuAddon(string menuName, Guid pluginGuid)
+        {
+            return menuName + " " + pluginGuid.ToString("B");
+        }
     }
 }
